Loading a CSV table crashes when any data row has more fields than the header row. This happens both for a file and for a string. A stray trailing comma or an extra column typed into one row is enough. The loop indexes the header array past its end, and an IndexOutOfRangeException aborts the whole table. Such fields have no column name, so they should be dropped, just like fields under an empty header, and the rest of the row kept. The two entry points must also keep behaving the same way as each other.

Both public methods run the same record loop. The first record becomes `headders`. For every later record, `ReadFields` returns `fields`, and a `foreach` walks them while `count` indexes into `headders`. The first check in that loop body is `headders[count] == ""`, and the last statement before `count++` is `data.Add(headders[count], newfield)`. Nothing compares `count` with `headders.Length`. The comment above the loop covers the short-row case: a row with fewer fields than headers simply lacks the trailing keys. The opposite case has no handling at all. Once `count` reaches the number of headers, `headders[count]` throws IndexOutOfRangeException. That exception escapes `parser` or `ParserText` and takes every other row of the table down with it.

This matters because the program loads its status, magic, name, graph and sound tables through `ParserText` from embedded resources. A single data row with one comma too many, for instance a trailing comma left by an editor, is enough to make a whole table unloadable.

Take a header `id,name` and a row `a1,Big Cat,x`. The fields are `a1`, `Big Cat` and `x`. Today `a1` is stored under `id` and `Big_Cat` under `name`. Then `count` is 2, `headders[2]` is out of range, and the call throws. With the fix, the loop stops at the end of the headers, and the result is `a1` mapped to `id: a1, name: Big_Cat`. The row `a1,Big Cat,` with a trailing comma yields three fields, the last one empty, and fails the same way today. With the fix it gives the same two-entry row.

I want extra fields silently dropped rather than rejected. That matches how the file already treats unnamed data: a column whose header is empty is skipped without complaint. A field past the last header is unnamed in the same sense, since there is no key it could be stored under. Throwing a clearer exception would still leave the table unloadable, and the crash is exactly what I want to remove. Inventing keys for the surplus fields would put names into the row dictionaries that no caller asks for.

The fix itself is a bound check at the top of the field loop. Once `count` is at or past `headders.Length`, the loop breaks. Breaking is correct, not continuing, because every later field is also past the end. The header-length check has to come before the empty-header check, because that check is the first place `headders[count]` is read.

The loop body is duplicated verbatim between `parser` and `ParserText`, differing only in comments. Patching both copies would fix today's crash, but the two would keep drifting. The header comment of the file already promises that `ParserText` "runs the same loop". I therefore move the per-row work, meaning building the row dictionary, replacing CRLF and spaces, and picking up the key, into one private method that both loops call, and put the bound check there. I considered folding the whole record loop into a shared method that takes a `TextFieldParser`. That would also mean reshaping how each method opens and disposes its parser, which goes well beyond the crash. Keeping the shared part to the row conversion keeps the two `using` blocks and their header handling as they are.

The subtle part is `primarykey`. It is declared once per method, outside the `while`, and is assigned only when `count == 0` and the first header is non-empty. The guard after the row, `if(primarykey == "") continue;`, relies on that: the empty-first-header test expects an empty result precisely because `primarykey` is never assigned. To keep this exact, the helper takes `primarykey` by `ref` and assigns it only in the same `count == 0` branch. It never resets it. So every case the current loop handles without crashing produces the same key as before, including the odd ones where the value carries over between rows. The existing comment about skipping rows with an empty first field or an empty first header stays true.

The row dictionary used to be created at the top of every `while` iteration, including the header iteration, where it was thrown away. Now it is created inside the helper and returned. The two `Dictionary<string, string> data = new ...` lines at the top of each loop go, and each data branch receives `data` from the helper instead. The later `parsed.Add(primarykey, data)` lines are unchanged.

Other behaviour stays as it is. A repeated header name still makes `data.Add` throw ArgumentException inside the helper, and a repeated key still makes `parsed.Add` throw. Spaces still become underscores inside quoted fields too, and CRLF inside a field still becomes LF. Those comments move into the helper with the code they describe. The file-level comment gains a clause saying that fields beyond the last header are dropped, so it no longer implies that only empty-header columns are discarded.

As for edge cases: a header row with no fields at all gives a zero length, so every field of every row is dropped and `primarykey` stays empty. Those rows are skipped instead of crashing on `headders[0]`. When the header and the row have the same length, the new check never fires and the output is identical. Short rows still just lack their trailing keys, because the `foreach` ends before `count` reaches the header length.

The existing tests should still pass. They cover the multi-line description field through both entry points and the empty result for a table whose first header is empty. A new test should feed `ParserText` the header `名前,説明` and a row `毒矢,説明文,余分`, and assert that the row exists with exactly the two header keys. The same input should be written to a temporary Shift_JIS file and passed to `parser`, because both paths now share the helper and should give the same answer. A second case with a trailing comma on one row and normal rows around it would pin down that the surrounding rows are still loaded, and that the crash no longer takes the table with it.

@@ -1,7 +1,8 @@
 /*
  * Turns Shift_JIS CSV data, read from a file or from a string, into a dictionary of rows keyed by
  * the first column. Each row maps header names to field values. The first record is read as the
- * header, and columns with an empty header are dropped. In fields, CRLF becomes LF and spaces
+ * header, and columns with an empty header are dropped, as are fields beyond the last header.
+ * In fields, CRLF becomes LF and spaces
  * become underscores. ParserText writes its string to a temporary file and then runs the same loop
  * over it.
  */
@@ -32,7 +33,6 @@
             while (!parser.EndOfData)
             {
                 //one line loaded
-                Dictionary<string, string> data = new Dictionary<string, string>();//データ
 
                 // The header flag is cleared after the first record, so every later record is
                 // parsed as data.
@@ -44,35 +44,7 @@
                 else
                 {
                     string[] fields = parser.ReadFields();//1行分のデータ
-                    int count = 0;
-                    // A row with fewer fields than headers simply lacks the trailing keys.
-                    foreach (string field in fields)
-                    {
-                        // Skipping still increments count so fields stay aligned with their
-                        // headers.
-                        if (headders[count] == "")
-                        {
-                            count++;
-                            continue;
-                        }
-                        string newfield = field;
-                        //置換機能
-                        newfield = newfield.Replace("\r\n", "\n");
-                        // Every space becomes an underscore, including spaces inside quoted
-                        // fields.
-                        newfield = newfield.Replace(" ", "_");
-
-                        if (count == 0)
-                        {
-                            primarykey = newfield;
-                        }
-
-
-
-                        // A repeated header name makes Dictionary.Add throw ArgumentException.
-                        data.Add(headders[count], newfield);
-                        count++;
-                    }
+                    Dictionary<string, string> data = ReadRow(headders, fields, ref primarykey);//データ
 
                     // Rows with an empty first field are skipped. Every row is skipped when the
                     // first header is empty, since primarykey is then never assigned. A repeated
@@ -112,7 +84,6 @@
             while (!parser.EndOfData)
             {
                 //one line loaded
-                Dictionary<string, string> data = new Dictionary<string, string>();//データ
 
                 if (headder == true)
                 {
@@ -122,29 +93,7 @@
                 else
                 {
                     string[] fields = parser.ReadFields();//1行分のデータ
-                    int count = 0;
-                    foreach (string field in fields)
-                    {
-                        if (headders[count] == "")
-                        {
-                            count++;
-                            continue;
-                        }
-                        string newfield = field;
-                        //置換機能
-                        newfield = newfield.Replace("\r\n", "\n");
-                        newfield = newfield.Replace(" ", "_");
-
-                        if (count == 0)
-                        {
-                            primarykey = newfield;
-                        }
-
-
-
-                        data.Add(headders[count], newfield);
-                        count++;
-                    }
+                    Dictionary<string, string> data = ReadRow(headders, fields, ref primarykey);//データ
 
                     if(primarykey == "") continue;
                     parsed.Add(primarykey, data);
@@ -157,4 +106,43 @@
 
         return parsed;
     }
+
+    //1行分のフィールドをヘッダ名の辞書にする
+    // primarykey is set from the first field only when the first header is not empty, and is
+    // left as it was otherwise.
+    private Dictionary<string, string> ReadRow(string[] headders, string[] fields, ref string primarykey)
+    {
+        Dictionary<string, string> data = new Dictionary<string, string>();//データ
+        int count = 0;
+        // A row with fewer fields than headers simply lacks the trailing keys.
+        foreach (string field in fields)
+        {
+            // Fields past the last header have no name to be stored under and are dropped.
+            if (count >= headders.Length)
+            {
+                break;
+            }
+            // Skipping still increments count so fields stay aligned with their headers.
+            if (headders[count] == "")
+            {
+                count++;
+                continue;
+            }
+            string newfield = field;
+            //置換機能
+            newfield = newfield.Replace("\r\n", "\n");
+            // Every space becomes an underscore, including spaces inside quoted fields.
+            newfield = newfield.Replace(" ", "_");
+
+            if (count == 0)
+            {
+                primarykey = newfield;
+            }
+
+            // A repeated header name makes Dictionary.Add throw ArgumentException.
+            data.Add(headders[count], newfield);
+            count++;
+        }
+        return data;
+    }
 }
